The four 2025 Sch1 holdown sets, 6 to 9, are each made for one gap size: 16, 18, 24 or 30 inches. That size exists only as text inside the table names, so code that knows the gap must also know which set number goes with it, and a wrong pairing goes unnoticed. Please make it possible to ask for the set string by gap size in inches. A size none of these sets covers should be refused with an argument error listing the valid sizes. The strings the four existing methods return must stay exactly as they are.

The four set methods carry their gap size only inside string literals. Set 6 says 16 inches in the names of its first three tables, set 7 says 18, set 8 says 24 and set 9 says 30. The number is typed three times per method and has no existence outside that text. Nothing in these lines states as a usable value that set 8 is the 24-inch set; a programmer learns it by reading a name or the comment above it.

That matters to whoever picks a set. The data source code calls each set method by its number and puts the result in a one-element table list. That works when the set number is already known, but code that starts from a gap size has to repeat the pairing for itself. If it pairs 24 with set 7, it gets a perfectly valid string for the wrong gap, and nothing complains.

So I want one method that takes the gap in inches and returns the matching set's string. It belongs beside the set methods because the knowledge it needs is theirs. I give each set a named integer constant for its gap, and the lookup is a switch over those four constants, each case returning the existing set method's result. It builds nothing itself, so a set asked for by gap and the same set asked for by number come out of the same code.

A lookup with its own 16, 18, 24 and 30 would be quicker to write, but it would add a fourth copy of each number next to the three already in the names. Someone could then correct a name and leave the lookup behind, which is the silent mismatch I am trying to remove. I therefore have the names use the same constants. A small private helper takes the gap and returns the five table names, and each set method passes its own constant to it.

The helper has to reproduce the present text exactly, including its unevenness. The post to post name has a comma before the gap, the parallel drop beam name has 0.50G and then only a space, and the perpendicular drop beam name has 0.50G, a comma and a space. It is tempting to make the punctuation consistent, but these names end up in the output, and something may well match on them. I keep each lead-in as it is and share only the tail, which is the number, the inch mark and Gap 0.50G. The two flush beam names have no gap and stay as plain literals.

Working one through: in set 6 the parallel drop beam name is now the literal Post to Parallel Drop Beam 0.50G 16" Gap 0.50G. With the helper, the lead-in Post to Parallel Drop Beam 0.50G and its trailing space is joined to 16" Gap 0.50G, which gives the same characters. For set 9 the perpendicular name comes out as Post to Perpendicular Drop Beam 0.50G, 30" Gap 0.50G, again identical to the literal it replaces. The array still holds five entries in T1A to T1E order, so it lines up with the five name keys as before.

For the new entry point, a gap of 24 reaches the set 8 case and returns the set 8 string, whose first table name is Post to Post, 24" Gap 0.50G. Today the caller gets that string only by knowing to call the set 8 method. A gap of 20 matches no case and raises ArgumentOutOfRangeException, with the offending value attached and the four valid sizes in the message.

I considered rounding an unlisted gap up to the next size, so that 20 would return the 24-inch set. I decide against it. Whether a larger gap's values may stand in for a smaller one is an engineering judgement, and making it quietly inside a string builder would hide it from the user. Returning null or an empty string is no better, since the result probably goes straight into a table list and would fail somewhere far from the cause. A caller that wants rounding can do it openly, using the public constants.

The method's name needs some care. The data source code also uses a Sch1 set 5, which is not among the four handled here, and there are probably lower-numbered ones too. They may share a gap size while differing in some other respect, which would still have to be checked. A name promising any Sch1 set by gap would claim too much, so the new method's name says that it covers sets 6 to 9, and so does the exception message.

The parameter is a whole number because all four sizes are whole inches, and constants of that type can serve directly as case labels. That brings a useful side effect: if two sets were ever given the same gap by mistake, the duplicate case would not compile. The message is assembled from the constants as well, so it cannot list a size that the switch does not know.

A few comments have to move with the code. The header says each static method works through the fixed sequence of groups, and the remark beside the first TBLNAME call says every method in the file emits those groups. Neither holds once a lookup and a name helper exist, so both should speak of set methods. The escape explanation above the set 6 names goes to the helper, where the inch mark now sits. The exception type also needs the System namespace imported, since only narrower namespaces are imported at that point.

A test should pin two things. First, each of the four set methods returns the same string as before, compared in full, because the names are now assembled instead of typed. Second, 16, 18, 24 and 30 return exactly what sets 6, 7, 8 and 9 return, while values such as 0, 17 and 31 raise the argument exception. The four existing methods keep their signatures, so present callers need no change.

@@ -1,11 +1,13 @@
 /*
  * Builds one string for each of four sets of five connection tables, T1A to T1E, by joining
- * labelled groups of keys and values and then each table's row data. Each static method works
+ * labelled groups of keys and values and then each table's row data. Each set method works
  * through a fixed sequence. Five groups are each built from a key array, a value array and a tag
  * passed to BuildXmlStr, and then five per-table methods are called. The two arrays are reassigned
- * before every call, so each call reads the pair set just before it. The methods differ only in
- * the gap size in three table names and in which set's per-table methods they call.
+ * before every call, so each call reads the pair set just before it. The set methods differ only
+ * in the gap size in three table names and in which set's per-table methods they call. A further
+ * method takes a gap size in inches and returns the string of the set that is built for it.
  */
+using System;
 using System.Text;
 using SOLRITEC.mains;
 using System.Threading.Tasks;
@@ -17,6 +19,57 @@
     {
 		//===========================================
 		//===== Simpson Holdown Anchors
+        // Gap size, in inches, of each set. The same constant feeds the set's table names and the
+        // lookup by gap, so the two cannot disagree.
+        public const int HdWood_2025_Sch1_Set6_GapInches = 16;
+        public const int HdWood_2025_Sch1_Set7_GapInches = 18;
+        public const int HdWood_2025_Sch1_Set8_GapInches = 24;
+        public const int HdWood_2025_Sch1_Set9_GapInches = 30;
+
+        /// <summary>
+        /// Returns the full string of the set, from set 6 to set 9, that is built for the given gap
+        /// size in inches. Only the exact sizes are accepted. A size between two sets is refused
+        /// and not rounded, because choosing a neighbouring set is a design decision.
+        /// </summary>
+        public static string InitHdWood_2025_Sch1_Set6_To_Set9_ByGap_XmlStr(int gapInches)
+        {
+            switch (gapInches)
+            {
+                case HdWood_2025_Sch1_Set6_GapInches:
+                    return InitHdWood_2025_Sch1_Set6_core_XmlStr();
+                case HdWood_2025_Sch1_Set7_GapInches:
+                    return InitHdWood_2025_Sch1_Set7_core_XmlStr();
+                case HdWood_2025_Sch1_Set8_GapInches:
+                    return InitHdWood_2025_Sch1_Set8_core_XmlStr();
+                case HdWood_2025_Sch1_Set9_GapInches:
+                    return InitHdWood_2025_Sch1_Set9_core_XmlStr();
+                default:
+                    throw new ArgumentOutOfRangeException("gapInches", gapInches,
+                        "Sch1 sets 6 to 9 cover only these gap sizes in inches: " +
+                        HdWood_2025_Sch1_Set6_GapInches + ", " +
+                        HdWood_2025_Sch1_Set7_GapInches + ", " +
+                        HdWood_2025_Sch1_Set8_GapInches + ", " +
+                        HdWood_2025_Sch1_Set9_GapInches + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the five table names of a set in table order, T1A to T1E. The first three
+        /// include the gap size. The last two have no gap and read the same in all four sets.
+        /// </summary>
+        private static string[] HdWood_2025_Sch1_TableNames(int gapInches)
+        {
+            // The backslash-quote is the C# escape for a literal double quote, used here as an
+            // inch mark. The punctuation before the gap differs from name to name and is kept.
+            string strGap = gapInches + "\" Gap 0.50G";
+
+            return new string[] { "Post to Post, " + strGap,
+                                  "Post to Parallel Drop Beam 0.50G " + strGap,
+                                  "Post to Perpendicular Drop Beam 0.50G, " + strGap,
+                                  "Post to Parallel Flush Beam 0.50G",
+                                  "Post to Perpendicular Flush Beam 0.50G" };
+        }
+
         public static string InitHdWood_2025_Sch1_Set6_core_XmlStr()
         {
             // The builder collects each part in call order. Append adds nothing between parts, so
@@ -35,12 +88,9 @@
             //==========  name and date info    ================
             strArryX = new string[] { "T1A_NAME", "T1B_NAME", "T1C_NAME", "T1D_NAME" , "T1E_NAME" };
 
-            // Five names in table order, T1A to T1E. The first three include this set's gap size:
-            // 16 inches here, and 18, 24 and 30 in the later methods. The last two have no gap and
-            // read the same in all four sets. The backslash-quote in a string is the C# escape for
-            // a literal double quote, used here as an inch mark.
-            strArryY = new string[] { "Post to Post, 16\" Gap 0.50G", "Post to Parallel Drop Beam 0.50G 16\" Gap 0.50G", "Post to Perpendicular Drop Beam 0.50G, 16\" Gap 0.50G", "Post to Parallel Flush Beam 0.50G", "Post to Perpendicular Flush Beam 0.50G" };
-            // The third argument is the group tag. Every method in this file emits TBLNAME,
+            // Five names in table order, T1A to T1E, with this set's gap size in the first three.
+            strArryY = HdWood_2025_Sch1_TableNames(HdWood_2025_Sch1_Set6_GapInches);
+            // The third argument is the group tag. Every set method in this file emits TBLNAME,
             // TBLREV, TBLSPEC, TBLCOMMENT and TBLDEFN in that order, so a new group must be added
             // to all four methods in the same position.
             retStrbldr.Append(BuildXmlStr(strArryX, strArryY, "TBLNAME"));
@@ -133,7 +183,7 @@
 
             // Only the 18 in the first three names differs from set 6. The flush beam names for
             // T1D and T1E are unchanged.
-            strArryY = new string[] { "Post to Post, 18\" Gap 0.50G", "Post to Parallel Drop Beam 0.50G 18\" Gap 0.50G", "Post to Perpendicular Drop Beam 0.50G, 18\" Gap 0.50G", "Post to Parallel Flush Beam 0.50G", "Post to Perpendicular Flush Beam 0.50G" };
+            strArryY = HdWood_2025_Sch1_TableNames(HdWood_2025_Sch1_Set7_GapInches);
             retStrbldr.Append(BuildXmlStr(strArryX, strArryY, "TBLNAME"));
 
             strArryX = new string[] { "T1A_REV", "T1B_REV", "T1C_REV", "T1D_REV", "T1E_REV" };
@@ -209,7 +259,7 @@
 
             // For example, the T1B name here has 24 where set 6 has 16. The surrounding text,
             // including the two 0.50G values, is the same in every set.
-            strArryY = new string[] { "Post to Post, 24\" Gap 0.50G", "Post to Parallel Drop Beam 0.50G 24\" Gap 0.50G", "Post to Perpendicular Drop Beam 0.50G, 24\" Gap 0.50G", "Post to Parallel Flush Beam 0.50G", "Post to Perpendicular Flush Beam 0.50G" };
+            strArryY = HdWood_2025_Sch1_TableNames(HdWood_2025_Sch1_Set8_GapInches);
             retStrbldr.Append(BuildXmlStr(strArryX, strArryY, "TBLNAME"));
 
             strArryX = new string[] { "T1A_REV", "T1B_REV", "T1C_REV", "T1D_REV", "T1E_REV" };
@@ -282,7 +332,7 @@
 
             // This set has the largest gap of the four. The T1D and T1E names still have no gap,
             // as in every set.
-            strArryY = new string[] { "Post to Post, 30\" Gap 0.50G", "Post to Parallel Drop Beam 0.50G 30\" Gap 0.50G", "Post to Perpendicular Drop Beam 0.50G, 30\" Gap 0.50G", "Post to Parallel Flush Beam 0.50G", "Post to Perpendicular Flush Beam 0.50G" };
+            strArryY = HdWood_2025_Sch1_TableNames(HdWood_2025_Sch1_Set9_GapInches);
             retStrbldr.Append(BuildXmlStr(strArryX, strArryY, "TBLNAME"));
 
             strArryX = new string[] { "T1A_REV", "T1B_REV", "T1C_REV", "T1D_REV", "T1E_REV" };
